Typing a single wildcard ("*" or "ff") for a date or time fails, although each field accepts it on its own. A lone wildcard should mean any date or any time, with every field unspecified, so users need not spell out each part.

Both the date and the time parser split the text on ':' and '.' and pass each piece except the date's year to ParseByte, which takes a wildcard as happily as a number. The second piece is read unconditionally, though. For the text "*" the split gives one element, so the first field becomes 255 and then values[1] throws an IndexOutOfRangeException. The user has typed the most natural way to say "any", and gets an index error for it.

For dates a longer spelling already exists: "*.*" sets day and month to 255, and a missing year is stored as 255 too. Times are worse off, because second and hundredths keep their defaults when absent. "*:*" therefore leaves those two at whatever a new BACnetTime holds, and a fully unspecified time needs "*:*:*.*". I could make absent seconds become wildcards whenever the hour is one, but that would change what "*:*" yields today. Recognising only the lone wildcard touches nothing but input that currently throws.

The check belongs after the trimming in each branch. That way "(*)" counts as any time and "*." as any date, in line with how brackets and trailing separators are already ignored. I accept "ff" beside "*", since the year handling treats the two as equal. The result has all four fields at 0xff, including dayOfWeek for a date, because no weekday can be derived. The comment that calls hour and minute required needs the exception spelled out, and the date comment should mention the short form.

Tests should pin "*" and "ff" for both types with all four fields at 255, plus "(*)" for a time and "*." for a date. They should also hold "12:30" to hour 12 and minute 30, and "24.12" to day 24, month 12 and year 255, as now. A lone "12" must still throw. Each side of a date range probably goes through the date branch as well, which would make open-ended ranges such as "1.1.2024-*" work; that is worth a test of its own. Code that relies on the exception to reject "*" will now receive a value, which is the purpose.

@@ -583,9 +583,18 @@
                 #region BACnetTime
                 // Strips outer parentheses and splits on ':' and '.'. Hour and minute are
                 // required, while second and hundredths keep their defaults when absent, so
-                // "12:30" sets only hour 12 and minute 30.
+                // "12:30" sets only hour 12 and minute 30. The one exception is a lone wildcard,
+                // which means any time and sets all four fields to 255.
                 s = s.TrimStart(new char[] { '(' });
                 s = s.TrimEnd(new char[] { ')' });
+                if (s == "ff" || s == "*")
+                    return new BACnetTime
+                    {
+                        hour = 0xff,
+                        minute = 0xff,
+                        second = 0xff,
+                        hundredths = 0xff
+                    };
                 string[] values = s.Split(new char[] { ':', '.' });
                 BACnetTime time = new BACnetTime();
                 time.hour = ParseByte(values[0]);
@@ -613,8 +622,17 @@
                 #region BACnetDate
 
                 // Expects day.month[.year[.dayOfWeek]], with trailing separators trimmed first; a
-                // missing year is stored as the wildcard 255.
+                // missing year is stored as the wildcard 255. A lone wildcard means any date and
+                // sets all four fields to 255.
                 s = s.TrimEnd(new char[] { ':', '.' });
+                if (s == "ff" || s == "*")
+                    return new BACnetDate
+                    {
+                        day = 0xff,
+                        month = 0xff,
+                        year = 0xff,
+                        dayOfWeek = 0xff
+                    };
                 string[] values = s.Split(new char[] { ':', '.' });
                 BACnetDate date = new BACnetDate();
                 date.day = ParseByte(values[0]);
